Overlapping transformations on one role break each other. If the earlier one ends while a later one is showing, the role snaps back to its first body and the running skill is stopped. When the later one ends, the role is handed a model that has already been destroyed.

An earlier transformation that ends underneath should do so at once, even mid-skill, without barring attacks or disturbing the visible form. Its skill replacements may stay until the form on top ends. The role must then return to the right body, skills and icons. Single transformations must behave as they do today.

The heart of the problem is that each BuffChangeModel remembers exactly one thing about the past: the model that ChangeAddActiveModel returned when its own model went in. That is enough while transformations end in the reverse of the order they started in. Nothing in the class knows whether another transformation has since been laid over it, so OnExit always behaves as if its own model were the one on screen.

Take a role whose body is "hero". Buff A has xq "wolf|s1|1|0" and buff B has "bear|s2|0|0", and A finishes loading first. A holds oldModel = hero and newModel = wolf; B holds oldModel = wolf and newModel = bear. Suppose A ends first. Under the present lines A removes its temporary buffs, stops the running skill, calls ChangeAddActiveModel(hero) and destroys wolf. The role now shows hero although B is still in force, and the skill that was cut short may well have been the bear's.

The second half is worse. When B ends it calls ChangeAddActiveModel(oldModel), and its oldModel is still wolf, which A has already destroyed. The role is left with a dead model as its active one, and no later step in OnExit repairs that. The two buffs form a chain of models, and removing the middle link without mending the chain leaves B pointing at nothing useful.

IsCanExit has a smaller version of the same blindness. If B's skill is running when A wants to end, SkillEffecting is true, so A is refused and m_noAttack is set on the controller. That wait makes sense when the exit is about to swap the visible body. It makes no sense for a transformation hidden underneath, whose end should not be noticed, and it bars attacks in a form that has not finished.

The natural treatment is the one for unlinking an element from a chain. When A ends while B covers it, B should inherit A's oldModel, and wolf can be destroyed quietly. The visible model is not touched, so there is no model swap, no StopSkill, no voice reset and no camera work. With the example, B ends up with oldModel = hero and keeps showing bear, and its own exit later restores hero by the ordinary path.

The class itself suggests a cheaper route: let IsCanExit return false while something lies on top, so that A simply waits. I decide against it. It keeps an expired buff alive for as long as the other lasts, along with everything tied to it, and it depends on every removal asking IsCanExit first. Forced removals, such as on death, probably do not ask. Repairing the chain in OnExit works however the exit comes about.

To find the covering transformation I need to get from a model to the buff that replaced it. A static list of the transformations whose model is in place does this: the cover is the entry whose oldModel is my newModel. Since the comparison is on the model object, roles cannot be confused with each other, and the order is the order in which the loads finished rather than the order in which the buffs began. That matters because the prefab loads are asynchronous and B can land before A. With newModel still null the lookup has to answer null straight away, or an entry with no oldModel could match by accident.

Skill replacements need care. OnExit makes one PopSkillReplaceByIndex call with GetSkillPrototypeCount as the index, and it names no particular buff. If A made that call while covered, it might take away B's set. So A leaves its pop to B: each transformation starts with a count of one, and a hidden one adds its count to the cover's. B then makes the call twice, asking for the index afresh each time, which is the number of calls two properly nested exits make. The price is that A's replacements remain beneath B's until B ends, which the task accepts.

One point there still has to be checked in the skill agent. In two nested exits a model swap falls between the two pops, while here both come after the swap to hero. If GetSkillPrototypeCount depends on the active model, the indexes could differ. I expect it to count the role's own skills, but that is an inference from the name.

The icon flag has to travel as well. In the example A has changeSkillIcon true and B has it false. When B finally pops A's replacements, the skill icons need refreshing even though B never asked for it. Passing a true flag on to the cover makes the refresh at the end of B's exit happen. The flag is only ever switched on this way, so a cover that already wants the refresh keeps it.

The order inside OnExit matters because ending one buff can end others. RemoveAllTempBuff(this) may remove the very transformation that covers this one, so I look for the cover only after that call. For an uncovered transformation StopSkill still follows immediately, so the order of those steps does not move. I also keep the exiting buff on the list until its old model is back. If stopping the skill ends the transformation underneath, that one still finds its cover and hands over the right body before ChangeAddActiveModel(oldModel) reads the field.

A static list outlives roles, and a role may be torn down without its buffs running OnExit. Stale entries could not be mistaken for a cover, since nobody else holds their models, but they would hold memory. Dropping entries whose m_role is null whenever a new transformation registers keeps this bounded. OnEffect also takes the buff off the list at the spot where it clears oldModel and newModel, so a buff that takes effect again does not sit there twice. BuffManager hands out a new BuffChangeModel, and nothing about its construction alters.

For chains of three the same rule suffices. With C over B over A, B ending gives C the wolf as oldModel and a pop count of two; C now covers A directly, because its oldModel is A's newModel. If A ends next, C inherits hero and a count of three. If C ends instead, it restores wolf and pops twice, and A later goes through the ordinary path with a count of one.

Tests should pin the out-of-order case first: start A and B, end A, and check that bear is still active, the skill still runs and m_noAttack has not been set by A; then end B and check that hero is active, two pops were made and the icons were refreshed. A second case ends B before A and expects wolf, then hero. A third runs a single transformation and expects the present sequence with one pop, including the refusal from IsCanExit while its skill is in effect.

@@ -5,7 +5,12 @@
  * IsCanExit holds the exit back while a skill is still running. If the model id is empty or
  * matches the current model, only the skill is played, newModel stays null and OnExit does
  * nothing.
+ *
+ * Transformations on one role may overlap and may end in any order. Each one remembers the model it
+ * replaced, so together they form a chain. One that ends while another lies on top of it leaves the
+ * visible model alone and hands what it still has to restore to the one on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffChangeModel : Buff
@@ -19,6 +24,13 @@
     private bool changeSkillIcon;
 
     private Skill m_curSkill;
+
+    // Every transformation whose model is in place, for all roles, in the order the loads finished.
+    private static readonly List<BuffChangeModel> s_running = new List<BuffChangeModel>();
+
+    // How many skill replacement pops OnExit has to make: one for this transformation, plus those
+    // taken over from transformations that ended underneath it.
+    private int m_popCount = 1;
 
     protected override void OnEffect()
     {
@@ -34,6 +46,8 @@
 
         oldModel = null;
         newModel = null;
+        m_popCount = 1;
+        s_running.Remove(this);
 
         changeSkillIcon = false;
 
@@ -102,6 +116,16 @@
         }
     }
     
+    /// <summary>
+    /// Enters this transformation in the running list. Entries whose role is gone never got their
+    /// OnExit, so they are dropped here.
+    /// </summary>
+    private void Register()
+    {
+        s_running.RemoveAll(item => item.m_role == null);
+        s_running.Add(this);
+    }
+
     private void OnPrefabLoadEnd(GameObject obj, object p)
     {
         object[] cba = (object[])p;
@@ -140,8 +164,10 @@
         }
 
         // ChangeAddActiveModel returns the model it replaced, and OnExit hands that model back to
-        // restore it.
+        // restore it. The replaced model may belong to another transformation. If that one ends
+        // first, it puts its own oldModel in here.
         oldModel = m_role.ChangeAddActiveModel(newModel, 0);
+        Register();
         newModel.InitModel(m_role, m_role.transform.position, m_role.transform.rotation);
         m_role.baseController.controller.ChangeToDefaultIfNotInit();
 
@@ -170,10 +196,16 @@
 
     /// <summary>
     /// While a skill is still taking effect, the exit is refused and the controller's m_noAttack is
-    /// set. Once the skill has finished, the exit is allowed.
+    /// set. Once the skill has finished, the exit is allowed. A transformation covered by another
+    /// one may always exit, because its end does not touch the visible model or the skill.
     /// </summary>
     public override bool IsCanExit()
     {
+        if (FindCover() != null)
+        {
+            return true;
+        }
+
         if (m_role.skillAgent.SkillEffecting())
         {
             m_role.baseController.m_noAttack = true;
@@ -182,26 +214,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the transformation lying directly on top of this one, which is the one that replaced
+    /// this newModel. Returns null if there is none or if this model is not in place.
+    /// </summary>
+    private BuffChangeModel FindCover()
+    {
+        if (newModel == null)
+            return null;
+
+        foreach (BuffChangeModel item in s_running)
+        {
+            if (item != this && item.oldModel == newModel)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     protected override void OnExit()
     {
         if (newModel == null)
             return;
 
-        ChangeModelHandel();
+        // Temporary buffs tied to this one go first. The transformation on top may be among them, so
+        // the cover is looked up only afterwards.
+        m_role.buffAgent.RemoveAllTempBuff(this);
+
+        BuffChangeModel cover = FindCover();
+        if (cover != null)
+        {
+            HandOver(cover);
+            return;
+        }
+
+        // The running skill is stopped before the old model returns.
+        m_role.skillAgent.StopSkill();
 
         m_role.ChangeAddActiveModel(oldModel);
 
         m_role.SetGroundPosition(m_role.transform.position);
+
+        // Only now leave the list: a transformation underneath that ended during the steps above
+        // still had to find this one to hand over its oldModel.
+        s_running.Remove(this);
 
         newModel.DestroyModel();
 
         m_role.voiceListen.roleSkillStart.Reset(0);
         
         //技能替换
-        m_role.skillAgent.PopSkillReplaceByIndex(m_role.skillAgent.GetSkillPrototypeCount());
+        PopSkillReplaces();
 
         if (m_role.m_isMe)
         {
+            // The flag may also come from a transformation that ended underneath this one.
             if (changeSkillIcon) UISkillManage.SetRole(m_role);
 
             MainThread.instance.m_cameraCtrl.SetMe(m_role, true);
@@ -209,13 +277,31 @@
     }
 
     /// <summary>
-    /// Temporary buffs tied to this one are removed and the running skill is stopped before the old
-    /// model returns.
-    /// </summary>
-    void ChangeModelHandel()
-    {
-        m_role.buffAgent.RemoveAllTempBuff(this);
-
-        m_role.skillAgent.StopSkill();
+    /// Ends this transformation underneath another one. The cover takes over the model to return to,
+    /// the outstanding skill replacement pops and the icon refresh, and this hidden model is
+    /// destroyed. The visible model, the running skill and the camera stay as they are.
+    /// </summary>
+    private void HandOver(BuffChangeModel cover)
+    {
+        cover.oldModel = oldModel;
+        cover.m_popCount += m_popCount;
+        if (changeSkillIcon) cover.changeSkillIcon = true;
+
+        s_running.Remove(this);
+
+        newModel.DestroyModel();
+    }
+
+    /// <summary>
+    /// Pops once for this transformation and once for each one that ended underneath it. The index
+    /// is asked for again before every pop, as separate exits would do.
+    /// </summary>
+    private void PopSkillReplaces()
+    {
+        for (int i = 0; i < m_popCount; i++)
+        {
+            m_role.skillAgent.PopSkillReplaceByIndex(m_role.skillAgent.GetSkillPrototypeCount());
+        }
+        m_popCount = 1;
     }
 }
